FAQ search only works when the visitor types text exactly as it appears in an entry. The whole filter is treated as one substring, so "reset password" misses an answer that says "reset your password". The names of the categories an entry is tagged with are never searched. A null filter, or an entry with no question or answer text, throws instead of being handled. Search should treat the filter as keywords, with double quotes keeping a phrase together. It should match every keyword against the question, the answer or the entry's category names, and list entries whose question holds every keyword first.

Today SearchFAQ loads every entry of the module and keeps those where `x.Question.ToLower().Contains(filter.ToLower())` or the same holds for `x.Answer`. SearchFAQByFilter narrows to a category through SearchFAQByCatetory and then repeats that exact predicate. The filter is never broken up, so the visitor's whole input must appear as one unbroken substring in either field. That makes any query longer than a single word brittle: word order, an extra word or a plural in between all turn a relevant entry into a miss.

The data the module already holds is also used only partly. Each entry is tagged with category definitions that have a CategoryName. That name is often the word a visitor would type, yet the search never looks at it. The only ways to use categories today are SearchFAQByCatetory and SearchFAQByFilter with an explicit categoryID, which the visitor has to choose from a list.

There is a robustness gap too. The predicate calls `ToLower()` on filter, Question and Answer directly. A null filter throws NullReferenceException, and so does one entry with a null Question or Answer, which makes the whole search fail.

I want one shared keyword matcher that both public search methods call, so their behaviour cannot drift apart as it could now with two copies of the predicate. The filter is lowered once and split on whitespace. A double quote toggles phrase mode, so `"reset password"` stays one keyword containing the space. Empty keywords are dropped, and so are repeated ones, since checking a keyword twice changes nothing. An unclosed quote simply runs to the end of the input. This tokenising needs a StringBuilder, so System.Text becomes an import.

An entry matches when every keyword appears, case-insensitively, in its question, its answer or the name of one of its categories. I choose AND over OR on purpose. With OR, adding words to a query would widen the result, which is the opposite of what a visitor expects. It would also let common words like "the" pull in nearly everything. Because each keyword may be found in a different field, "reset password" still finds an entry that says "password" in the question and is tagged "Reset".

For ordering, I split the matches into two groups. Entries whose question holds every keyword come first, and all other matches follow. Each group keeps the order the entries arrived in, from GetAllFAQs or from SearchFAQByCatetory. I build two lists and concatenate them instead of calling List.Sort with a comparison, because List.Sort is not stable and would scramble the existing order within a group. A full relevance score is more than this module needs. The question-first rule covers the common case where the visitor's words are the question itself.

Category names come from the same two reads that GetFAQ already uses. GetAllFAQCategoryDefinitions gives the names and GetAllFAQCategorys gives the link rows. I map each link to its definition with the same `Find` on CategoryDefinitionID that GetFAQ uses, and I collect the lowered names per FAQID in a dictionary. A link whose definition no longer exists is skipped rather than mapped to null as in GetFAQ, and a null CategoryName counts as empty text. These reads run only when the filter yields at least one keyword, so an empty filter costs nothing extra. SearchFAQByFilter will read the link table twice, once in SearchFAQByCatetory and once for the names. That matches this class's habit of whole-table reads and is not worth a separate code path.

Null handling falls out of the design. A null filter gives no keywords. Null Question, Answer or CategoryName are turned into empty strings before matching. I keep `ToLower()` as the current code does and do not switch to an invariant comparison, so case folding stays as it is for existing content.

With no keywords, the matcher returns the list it was given unchanged. An empty filter therefore still returns every entry in the same order, exactly as today. A null filter now does the same instead of throwing. A filter of only spaces or only quote characters also yields no keywords, so it returns everything. Today such a filter matches only entries that literally contain a space or a quote. I accept that change as part of treating the input as keywords.

Here is an example with entries A, B and C in that order. A has question "How to reset password" and answer "Use the link". B has question "Login fails" and answer "Reset your password from settings". C has question "Password rules", answer "Eight characters", and is tagged with a category named "Reset". With filter "reset password", the present code looks for the substring "reset password". Only A's question contains it, so the result is [A]. With the new matcher the keywords are "reset" and "password". A holds both in its question and lands in the first group. B holds both only in its answer. C has "password" in its question and "reset" only in its category name. The result is [A, B, C].

With filter `"reset password"` in quotes, there is one keyword "reset password". A is found through its question. B's answer has "reset your password", so it fails, and C fails as well. The result is [A], the same as today. That gives visitors a way back to exact-phrase behaviour.

Both public method signatures stay the same, so FAQController's calls to SearchFAQ and SearchFAQByFilter compile and are called exactly as before. What changes for them is which entries come back and in what order when the filter holds more than one word or hits a category name. This is the behaviour being asked for. SearchFAQByCatetory itself is not changed. The header comment at the top of the class describes the search only loosely, so I extend it with the keyword, phrase and ordering rules.

Tests should pin down several cases. A multi-word filter must match words that are far apart. A quoted phrase must still require adjacency. A keyword found only in a category name must count. A link to a deleted definition must be ignored. Question-first ordering must hold while the original order within each group is kept. Null, empty and whitespace-only filters must return all entries in their original order. An entry with a null Question or Answer must no longer throw.

@@ -4,10 +4,14 @@
  * separate link rows, and they are rebuilt by deleting every link for the entry and then inserting
  * one per item in its Categories list. Update and delete first reload the stored entry and compare
  * DateTimeStamp, and they throw if the stamps differ. Reads pull whole tables through CBO, then
- * filter, join and search them in memory.
+ * filter, join and search them in memory. Text searches split the filter into keywords, with
+ * double quotes keeping a phrase together, and keep the entries that contain every keyword in the
+ * question, the answer or the name of a category they are tagged with. Entries whose question
+ * holds every keyword are listed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DotNetNuke.Common.Utilities;
 using Microsoft.ApplicationBlocks.Data;
 using AlreRio.Modules.Resource;
@@ -122,23 +126,16 @@
         public List<FAQInfo> SearchFAQ(string filter, int moduleID)
         {
             List<FAQInfo> faqs = CBO.FillCollection<FAQInfo>(mProvider.GetAllFAQs(moduleID));
-            // Case-insensitive substring match on Question or Answer, limited to moduleID. An
-            // empty filter matches every entry. A null filter, Question or Answer throws
-            // NullReferenceException.
-            faqs = faqs.FindAll(
-                delegate(FAQInfo x) { return (x.Question.ToLower().Contains(filter.ToLower()) || x.Answer.ToLower().Contains(filter.ToLower())); }
-                );
-
-            return faqs;
+            // Keyword match limited to moduleID, see FilterByKeywords. A null or empty filter, or
+            // one without any keyword, matches every entry in stored order.
+            return FilterByKeywords(faqs, filter);
         }
 
         public List<FAQInfo> SearchFAQByFilter(string filter, long categoryID, int moduleID)
         {
-            // Narrows to the category first, then applies the same text match as SearchFAQ.
+            // Narrows to the category first, then applies the same keyword match as SearchFAQ.
             List<FAQInfo> list = SearchFAQByCatetory(categoryID, moduleID);
-            List<FAQInfo> faqlist = list.FindAll(delegate(FAQInfo x) { return (x.Question.ToLower().Contains(filter.ToLower()) || x.Answer.ToLower().Contains(filter.ToLower())); });
-
-            return faqlist;
+            return FilterByKeywords(list, filter);
         }
 
         public List<FAQInfo> SearchFAQByCatetory(long categoryID, int moduleID)
@@ -206,5 +203,138 @@
         }
 
         #endregion FAQCatetory
+
+        #region Search
+
+        /// <summary>
+        /// Keeps the entries that contain every keyword of filter, case-insensitively, in their
+        /// Question, Answer or the name of a category they are tagged with. Entries whose Question
+        /// holds every keyword come first, the other matches follow, and both groups keep the
+        /// order of faqs. Without keywords faqs is returned unchanged.
+        /// </summary>
+        private List<FAQInfo> FilterByKeywords(List<FAQInfo> faqs, string filter)
+        {
+            List<string> terms = ParseSearchTerms(filter);
+            if (terms.Count == 0)
+                return faqs;
+
+            Dictionary<long, List<string>> categoryNames = BuildCategoryNames();
+
+            List<FAQInfo> questionMatches = new List<FAQInfo>();
+            List<FAQInfo> otherMatches = new List<FAQInfo>();
+            foreach (FAQInfo faq in faqs)
+            {
+                string question = ToSearchText(faq.Question);
+                string answer = ToSearchText(faq.Answer);
+                List<string> names;
+                categoryNames.TryGetValue(faq.FAQID, out names);
+
+                bool allInQuestion = true;
+                bool allFound = true;
+                foreach (string term in terms)
+                {
+                    if (question.Contains(term))
+                        continue;
+                    allInQuestion = false;
+                    if (!answer.Contains(term) && !ContainsInAny(names, term))
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+
+                if (!allFound)
+                    continue;
+                if (allInQuestion)
+                    questionMatches.Add(faq);
+                else
+                    otherMatches.Add(faq);
+            }
+
+            questionMatches.AddRange(otherMatches);
+            return questionMatches;
+        }
+
+        /// <summary>
+        /// Lowers filter and splits it on whitespace. Text between double quotes stays one
+        /// keyword; an unclosed quote runs to the end. Empty and repeated keywords are dropped.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (filter == null)
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// Lowered category names per FAQID, taken from every link row. Links whose definition no
+        /// longer exists are skipped.
+        /// </summary>
+        private Dictionary<long, List<string>> BuildCategoryNames()
+        {
+            List<FAQCategoryDefinitionInfo> categoryDefinitions = GetAllFAQCategoryDefinitions();
+            Dictionary<long, List<string>> names = new Dictionary<long, List<string>>();
+
+            foreach (FAQCategoryInfo link in CBO.FillCollection<FAQCategoryInfo>(mProvider.GetAllFAQCategorys()))
+            {
+                FAQCategoryDefinitionInfo definition = categoryDefinitions.Find(delegate(FAQCategoryDefinitionInfo y) { return y.CategoryDefinitionID == link.CategoryDefinitionID; });
+                if (definition == null)
+                    continue;
+
+                List<string> list;
+                if (!names.TryGetValue(link.FAQID, out list))
+                {
+                    list = new List<string>();
+                    names[link.FAQID] = list;
+                }
+                list.Add(ToSearchText(definition.CategoryName));
+            }
+
+            return names;
+        }
+
+        private static bool ContainsInAny(List<string> texts, string term)
+        {
+            if (texts == null)
+                return false;
+            return texts.Exists(delegate(string x) { return x.Contains(term); });
+        }
+
+        private static string ToSearchText(string text)
+        {
+            return text == null ? string.Empty : text.ToLower();
+        }
+
+        #endregion Search
 	}
 }
